The record carries FPDM_NDQSWZ and FPDM_NDCD, a start position and a length for a segment inside a code, yet offers no way to apply them. Every caller has to turn the decimals into string offsets, decide where counting starts, and guard against codes that are too short. Each caller can get this slightly wrong. The record itself should be able to say whether the two values are usable and cut that segment out of a given code. It should give no result when it cannot. What gets stored and serialized must stay exactly as it is.

Today the class is a plain holder. Its header comment says so: get and set only, nothing computed from anything else. Among its decimal fields, _fpdm_ndqswz and _fpdm_ndcd sit right after the string code fields. Their exposed properties, FPDM_NDQSWZ and FPDM_NDCD, read as a start position and a length within a code. The record stores them, but it never uses them. Whoever holds an instance and a code string has to do the slicing alone.

That slicing has more traps than it looks. Both values are decimals, so a caller has to convert them to int before calling Substring. That raises the question of fractions and values beyond int range. It also raises the question of whether the position counts from 0 or from 1, and nothing in the record answers it. Then there is the short code: Substring throws when the start plus the length runs past the end. So each caller either writes its own bounds check or lets the exception through. The knowledge of how these two settings apply belongs with the record that owns them.

The first decision is the counting base. The decimal field comment already notes that every decimal field starts at 0m, so an unset value reads as zero. If I count positions from 1, that zero becomes a natural "not set up" marker. A freshly built or partly filled instance then never looks like a valid request for the segment at offset 0. Counting from 0 would make a default instance claim a meaningful position. I therefore count FPDM_NDQSWZ from 1 and require FPDM_NDCD to be at least 1, because a zero-length segment is no segment.

Next is the conversion. I put it into one private static helper that accepts a decimal only if it is a whole number from 1 up to int.MaxValue. The check is value < 1m, value > int.MaxValue, and decimal.Truncate(value) != value. Anything else is rejected rather than rounded. Rounding 1.5 to 2 would silently pick a position nobody configured. Refusing makes a bad setting visible as a missing result.

On top of that helper sit two public members. HasFpdmSegment is a read-only bool that is true only when both values pass the helper. GetFpdmSegment(string fpdm) returns the segment, or null when the settings fail, the code is null, or the code is too short. I choose null over an exception because this class has no error handling anywhere. The BZ field comment already tells readers to allow for null. A short or missing code is an ordinary data condition here, not a programming error.

I considered a bool method with an out parameter instead of a nullable return. A second entry point for the same operation would just be another overload to maintain. A string result that is either the segment or null carries the same information. HasFpdmSegment lets a caller tell "settings unusable" apart from "this code is too short" when that matters.

The length check uses long arithmetic: (long)start - 1 + length > fpdm.Length. Both ints may be near int.MaxValue after passing the helper, and adding them in int could wrap negative. A wrapped sum would slip past the check and reach Substring. In long the sum is exact, and when the check passes, Substring(start - 1, length) is in range.

Serialization has to stay the same. The class is [Serializable], and the runtime copies private fields. I add no field, so a binary copy carries exactly the same data as before. For XML, the file already imports System.Xml.Serialization. I mark HasFpdmSegment with [XmlIgnore] so it is plainly excluded from XML output. A get-only property would be skipped by XmlSerializer anyway, but the attribute states the intent. Methods are never serialized. The stored format does not change, and nothing about the existing properties, their defaults or their setters changes.

The comments have to follow. The header says nothing is computed from anything else, which will no longer be true. I rewrite that part to say the only computed members read FPDM_NDQSWZ and FPDM_NDCD and store nothing, and to restate that serialization copies the same fields. The decimal field comment gains a sentence saying that for these two fields the zero start also means "not set up". Each of the two properties gets a short summary stating its meaning for GetFpdmSegment: the position counted from 1, and the length in characters. The setters still accept any decimal and check nothing, and the summaries say so.

Now an example. Take FPDM_NDQSWZ = 6, FPDM_NDCD = 2 and the code "144031909110", which has twelve characters. Today the record cannot answer anything, and a caller would have to write its own Substring(5, 2). Under the new lines, HasFpdmSegment is true and the bounds check compares 6 - 1 + 2 = 7 against 12, which passes. GetFpdmSegment returns Substring(5, 2), the sixth and seventh characters, "19". With the same settings and the code "14403", the sum 7 exceeds 5, so the result is null instead of an ArgumentOutOfRangeException.

A default instance has both values at 0m. Today nothing stops a caller from passing those zeros into Substring(0, 0) or Substring(-1, 0), getting an empty string or an exception. Under the new lines, HasFpdmSegment is false and GetFpdmSegment returns null for any code. The same holds for FPDM_NDQSWZ = 1.5, or a negative length, because the helper refuses both.

Some edge cases are worth stating. The code is not trimmed, so leading spaces count as characters. I mention this in the method summary so nobody assumes otherwise. A segment ending exactly at the last character passes, because the comparison is strictly greater-than. With start 11 and length 2 on a twelve-character code, 11 - 1 + 2 = 12 is not greater than 12, and the last two characters come back. Definite assignment of start and length after the combined condition holds, because the if body runs unless every operand was false. That means both helpers ran when execution reaches the slicing.

A test should pin down several cases. First, the default instance gives HasFpdmSegment false and a null segment. Second, position 1 with length 1 returns the first character. Third, a segment ending on the last character is returned, while one running a single character past the end gives null. Fourth, fractional, zero and negative settings give null. Fifth, a null code gives null. Finally, values near int.MaxValue for both settings give null rather than overflow, and a round trip through XmlSerializer produces the same elements as before, with no element for HasFpdmSegment.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of settable values with get and set only: text codes, labels and flags, plus
- * decimal values, with nothing computed from anything else. The [Serializable] mark lets the
- * runtime's serialization copy every private field, including the preset flags. The public
- * parameterless constructor lets a caller or serializer build an empty instance and fill it
- * property by property. Only _gdsbz, _kbchbz and _yxbz start with text. The other string fields
- * start null, and the decimal fields start at zero.
+ * Holds one record of settable values: text codes, labels and flags, plus decimal values, each
+ * with a plain get and set. The only computed members read FPDM_NDQSWZ and FPDM_NDCD to cut a
+ * segment out of a code (HasFpdmSegment and GetFpdmSegment); they store nothing, so the
+ * [Serializable] mark still lets the runtime's serialization copy exactly the same private
+ * fields, including the preset flags, and XML output is unchanged. The public parameterless
+ * constructor lets a caller or serializer build an empty instance and fill it property by
+ * property. Only _gdsbz, _kbchbz and _yxbz start with text. The other string fields start null,
+ * and the decimal fields start at zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,9 @@
         private string _fpdmmc;
         /// <summary>
         /// The decimal fields need no initializer: each starts at 0m, so an unset value reads as
-        /// zero rather than null.
+        /// zero rather than null. For _fpdm_ndqswz and _fpdm_ndcd that zero also marks the code
+        /// segment as not set up, because a usable position counts from 1 and a usable length is
+        /// at least 1.
         /// </summary>
         private decimal _fpdm_ndqswz;
         private decimal _fpdm_ndcd;
@@ -75,17 +79,42 @@
             set { _fpdmmc = value; }
         }
 
+        /// <summary>
+        /// Start position of the segment that GetFpdmSegment cuts out of a code, counted from 1.
+        /// The setter accepts any decimal; only whole numbers from 1 up to int.MaxValue are used.
+        /// </summary>
         public decimal FPDM_NDQSWZ
         {
             get { return _fpdm_ndqswz; }
             set { _fpdm_ndqswz = value; }
         }
 
+        /// <summary>
+        /// Length in characters of the segment that GetFpdmSegment cuts out of a code. The setter
+        /// accepts any decimal; only whole numbers from 1 up to int.MaxValue are used.
+        /// </summary>
         public decimal FPDM_NDCD
         {
             get { return _fpdm_ndcd; }
             set { _fpdm_ndcd = value; }
         }
+
+        /// <summary>
+        /// True when FPDM_NDQSWZ and FPDM_NDCD are both whole numbers of at least 1 that fit in an
+        /// int, so that GetFpdmSegment can apply them. Read-only and marked XmlIgnore, so it adds
+        /// nothing to what is serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFpdmSegment
+        {
+            get
+            {
+                int start;
+                int length;
+                return TryGetPositiveWhole(_fpdm_ndqswz, out start)
+                    && TryGetPositiveWhole(_fpdm_ndcd, out length);
+            }
+        }
         public decimal PHCD
         {
             get { return _phcd; }
@@ -134,5 +163,43 @@
             get { return _bz; }
             set { _bz = value; }
         }
+
+        /// <summary>
+        /// Cuts the segment that FPDM_NDQSWZ and FPDM_NDCD describe out of the given code:
+        /// FPDM_NDCD characters starting at position FPDM_NDQSWZ, counted from 1. Returns null
+        /// when the two values are not usable (see HasFpdmSegment), when the code is null, or
+        /// when the code is too short to hold the whole segment. The code is not trimmed.
+        /// </summary>
+        public string GetFpdmSegment(string fpdm)
+        {
+            int start;
+            int length;
+            if (fpdm == null
+                || !TryGetPositiveWhole(_fpdm_ndqswz, out start)
+                || !TryGetPositiveWhole(_fpdm_ndcd, out length))
+            {
+                return null;
+            }
+            if ((long)start - 1 + length > fpdm.Length)
+            {
+                return null;
+            }
+            return fpdm.Substring(start - 1, length);
+        }
+
+        /// <summary>
+        /// Reads a decimal setting as a position or length: only whole numbers from 1 up to
+        /// int.MaxValue pass; zero, negatives and fractions do not, and nothing is rounded.
+        /// </summary>
+        private static bool TryGetPositiveWhole(decimal value, out int result)
+        {
+            result = 0;
+            if (value < 1m || value > int.MaxValue || decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            result = (int)value;
+            return true;
+        }
     }
 }
